When someone sets up a watched command, the add/edit dialog says nothing about what it did. If opening the message does nothing, if OK stays unavailable after a message is accepted, or if a cancelled message dialog still leaves downloaded RTF behind, support has no record to go on. We want diagnostic output that shows how the dialog was prepared, how each message dialog ended and what it changed, and which inputs still keep OK from being allowed. Message contents must stay out of that output, and the dialog itself must behave exactly as it does today.

OpenMessage has three outcomes, and none of them leaves a trace. With no MasterPostableCommandInfo it returns at once, so the button appears dead. On acceptance it copies text and RTF only where they differ, always overwrites RTFReference, and refreshes IsValidInput. On cancel it may still store DownloadedRTF in the info. From outside, a cancel that wrote something looks the same as one that wrote nothing, and that is the hardest case to reconstruct later.

The second gap is the OK check. It yields a plain bool, so a disabled button does not say which input is to blame. The message condition is the confusing one: it looks at the view model's own DefaultMessage, or at the info's MessageRtf or RTFReference. OpenMessage, however, writes accepted plain text to the info's DefaultMessage, which does not count. A user can therefore accept a message and still find OK unavailable, and the trace should make that readable.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and whoever runs the program can attach listeners. Whether the wider program has its own log that should receive this output still has to be checked; a listener could probably bridge the two. Information level fits normal outcomes, while the missing info gets a warning, since a command that silently does nothing is not expected in normal use.

For the blocked inputs I add a private DescribeMissingInput that names each failing condition, or returns "none". Tracing inside IsValidInput would be the obvious alternative, but a bound getter is probably read after every notification, so each keystroke could produce a line. Deriving the bool from the list would avoid stating the conditions twice, but it would also evaluate every condition on each read and build a list each time. I prefer to leave the check alone and accept a small duplicate, with a comment asking for the two to be kept in step. The helper tolerates a null info, because a diagnostic must not introduce an exception of its own.

Take an accepted dialog for command value 12, with the name and intervention message filled in, the view model's DefaultMessage empty, and the info holding no text, RTF or reference. The dialog returns the text "Ask first" with null RTF and a null reference. Today the text is stored, IsValidInput is refreshed and nothing is reported. With the new lines the same happens, and the trace reads "text changed True, RTF changed False, reference changed False; missing for OK: message."

Now take a cancel where the info's MessageRtf is two spaces and DownloadedRTF holds real RTF. Both the present and the new condition are true, so the download is stored, and the trace now says "downloaded RTF kept True". If the other inputs are filled in, it also says "missing for OK: none". The cancel branch raises no refresh, so the button on screen may lag behind what that line reports. I leave that as it is, because the aim here is to observe the behaviour; the trace at least exposes the mismatch.

The flags have to be taken before each assignment, otherwise every comparison would report no change. I keep the order of text, then RTF, then reference, and compare each field just before it is written, so the assignments happen under the same conditions as before. The reference is still overwritten unconditionally; its flag only feeds the output. The lines carry the command value and the flags, never the text or RTF, since those can be long and belong to the customer. A null command value prints as 0, which is acceptable because both fail the check.

Create also reports the mode, the command value and the missing inputs once the info is assigned, which gives later lines a starting point. Its caller reads the values back from the returned view model, and those are untouched. A test can attach a listener, call Create with null, and expect add mode True, value 0 and all four inputs named. It should also pin that DescribeMissingInput says "none" exactly when IsValidInput is true, by filling in one input at a time.

@@ -3,6 +3,7 @@
 using Soap.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #nullable enable
 namespace Soap.CompanySettings;
@@ -358,7 +359,28 @@
     // Assigned after Name and the other fields the OK check reads, so the IsValidInput refresh
     // from this setter sees them all in place.
     postableCommandViewModel.MasterPostableCommandInfo = masterPostableCommandInfo;
+    Trace.TraceInformation($"Watched command dialog prepared: add mode {postableCommandViewModel.IsAddMode}, command value {postableCommandViewModel.PostableCommandEnumValue.GetValueOrDefault()}; missing for OK: {postableCommandViewModel.DescribeMissingInput()}.");
     return postableCommandViewModel;
+  }
+
+  /// <summary>
+  /// Names the inputs that keep IsValidInput false, for trace output only. The conditions repeat
+  /// those of IsValidInput and must be kept in step with them.
+  /// </summary>
+  /// <returns>The missing inputs separated by commas, or "none".</returns>
+  private string DescribeMissingInput()
+  {
+    List<string> missing = new List<string>();
+    if (this.PostableCommandEnumValue.GetValueOrDefault() <= 0)
+      missing.Add(nameof(PostableCommandEnumValue));
+    if (string.IsNullOrEmpty(this.Name))
+      missing.Add(nameof(Name));
+    if (string.IsNullOrEmpty(this.CommandInterventionMessage))
+      missing.Add(nameof(CommandInterventionMessage));
+    // The info's own DefaultMessage does not count here, only the one of this view model.
+    if (string.IsNullOrEmpty(this.DefaultMessage) && string.IsNullOrEmpty(this.MasterPostableCommandInfo?.MessageRtf) && this.MasterPostableCommandInfo?.RTFReference == null)
+      missing.Add("message");
+    return missing.Count == 0 ? "none" : string.Join(", ", missing);
   }
 
   /// <summary>opens the message.</summary>
@@ -366,7 +388,10 @@
   {
     // Without an info there is nothing to load the message from or save it to.
     if (this.MasterPostableCommandInfo == null)
+    {
+      Trace.TraceWarning("Message dialog not opened: MasterPostableCommandInfo is not set.");
       return;
+    }
     // The message dialog is owned by this dialog's window and shown modally.
     PostableCommandMessageView postableCommandMessageView = new PostableCommandMessageView(this.AssociatedWindow.GetWindow());
     PostableCommandMessageViewModel commandMessageViewModel = PostableCommandMessageViewModel.Create(this.MasterPostableCommandInfo);
@@ -376,22 +401,29 @@
     if (postableCommandMessageView.ShowDialog().GetValueOrDefault(false))
     {
       // Each message field is assigned only when it actually differs.
-      if (!string.Equals(this.MasterPostableCommandInfo.DefaultMessage, commandMessageViewModel.MessageText))
+      bool textChanged = !string.Equals(this.MasterPostableCommandInfo.DefaultMessage, commandMessageViewModel.MessageText);
+      if (textChanged)
         this.MasterPostableCommandInfo.DefaultMessage = commandMessageViewModel.MessageText;
-      if (!string.Equals(this.MasterPostableCommandInfo.MessageRtf, commandMessageViewModel.MessageTextRtf))
+      bool rtfChanged = !string.Equals(this.MasterPostableCommandInfo.MessageRtf, commandMessageViewModel.MessageTextRtf);
+      if (rtfChanged)
         this.MasterPostableCommandInfo.MessageRtf = commandMessageViewModel.MessageTextRtf;
+      bool referenceChanged = !object.Equals(this.MasterPostableCommandInfo.RTFReference, commandMessageViewModel.RTFReference);
       // Always overwritten, even with null, so the OK check sees the message dialog's latest
       // reference.
       this.MasterPostableCommandInfo.RTFReference = commandMessageViewModel.RTFReference;
       // Edits to the info's fields raise no notification, so the OK check is refreshed by hand.
       this.RefreshProperty("IsValidInput");
+      // Only flags are traced, never the message text or RTF.
+      Trace.TraceInformation($"Message dialog accepted for command value {this.PostableCommandEnumValue.GetValueOrDefault()}: text changed {textChanged}, RTF changed {rtfChanged}, reference changed {referenceChanged}; missing for OK: {this.DescribeMissingInput()}.");
     }
     else
     {
       // On cancel, RTF downloaded by the message dialog is kept only when the info had no RTF yet
       // (null, empty or whitespace), so a cancelled dialog never replaces an existing message.
-      if (string.IsNullOrWhiteSpace(this.MasterPostableCommandInfo.MessageRtf) && !string.IsNullOrWhiteSpace(commandMessageViewModel.DownloadedRTF))
+      bool keepDownloadedRtf = string.IsNullOrWhiteSpace(this.MasterPostableCommandInfo.MessageRtf) && !string.IsNullOrWhiteSpace(commandMessageViewModel.DownloadedRTF);
+      if (keepDownloadedRtf)
         this.MasterPostableCommandInfo.MessageRtf = commandMessageViewModel.DownloadedRTF;
+      Trace.TraceInformation($"Message dialog cancelled for command value {this.PostableCommandEnumValue.GetValueOrDefault()}: downloaded RTF kept {keepDownloadedRtf}; missing for OK: {this.DescribeMissingInput()}.");
     }
   }
 }
